When a user callback on a parallel work queue throws, the exception goes straight out of our dispatcher into the native library that called it. On a worker thread that can end the whole process, and the user never learns which callback failed or why.

An exception in any of the eight PWQ callbacks should stay on the managed side. The library should receive error code 1 from that callback, with any by-reference values left as it passed them. Users should be able to fetch the first exception for a manager, once, through `PWQ_CallbackFailure.Take(parman)`. Callbacks that return normally must behave as today.

Each of the eight `Dispatch` methods turns the raw `dll_parman` into an `XPRSparman`, picks up the user context and invokes `userDelegate`. Nothing surrounds that invocation. If the user's code throws, the exception leaves `Dispatch` with no return value produced, and it travels towards whoever called. `XPRSparman` hands the `DllDelegate` of these classes to the DLL imports together with a reference handle, so the caller at the far end is native code.

Native code can't make sense of a managed exception. What happens next depends on the runtime and on the thread. On a thread that the library itself started, there is probably no managed frame further down that could catch anything, and the process dies as an unhandled exception. On a thread that entered the library from managed code, some runtimes may unwind through the native frames, which skips whatever cleanup the library had planned. Neither is an outcome a user can handle, and work queues are exactly where callbacks run on threads the user doesn't own.

The callbacks already have a proper channel for saying that something went wrong: they return an `int`, and the documentation on the work check dispatcher calls it an error code. So the natural translation of an exception is a non-zero return. I use 1. How the library reacts to a non-zero value from each kind of callback still has to be checked against its documentation, but it is the same path that a callback returning an error of its own takes today.

Returning a number alone would trade a crash for a mystery. The user would see a failed queue and have no message and no stack trace. So the exception has to be kept somewhere the user can reach. These dispatchers are internal and live behind handles, so storing it on the dispatcher instance would help nobody. What the user does hold is the `XPRSparman`, which is also what every callback gets as its first argument. That makes the manager the right key, and a small public class, `PWQ_CallbackFailure`, the right place to ask.

I considered rethrowing the stored exception when the managed call that started the queue returns. That would be pleasant for users, but it belongs in `XPRSparman`, not here, and it would change what those calls throw. `Take` gives the information without forcing that decision, and a later change could build on it. I also considered reporting through the user's own error callback, but that callback can throw too, and it has no parameter for an exception.

The store is a `ConditionalWeakTable` from manager to exception. An ordinary dictionary would keep every manager that ever had a failure alive until somebody collected the exception, and many users never will. The weak table lets the entry go with its manager. It compares keys by reference, so it relies on `XPRSobject.findOrMakeObject` returning the same wrapper for the same pointer while the user holds it. The name suggests that it does, but I'd still confirm it.

Several workers can fail at nearly the same moment, so both `Record` and `Take` run under one lock on the table. Only the first exception is kept until it is taken. The first one is most likely the cause, while later ones are often consequences of shared state already being broken. If worker A throws a `FormatException` and worker B then throws a `NullReferenceException`, both callbacks return 1 and `Take` gives the `FormatException`. The second one is dropped, which is a deliberate limit.

`Take` removes what it returns. A manager can be used for more than one run, and an exception left over from the first run would otherwise block the recording of a new one and mislead whoever asks after the second. The cost is that a user who wants to look twice has to keep the reference. A `null` result means that no callback has thrown since the last call, which also separates a thrown exception from a callback that chose to return 1 itself.

The catch belongs around the user delegate inside `Dispatch`, because `parman` is already resolved there and is needed as the key. Putting it further out would mean looking the manager up again inside an error path. The narrow scope also means that a fault in our own conversion code, such as a failed cast of the manager, isn't recorded as if the user's callback had caused it.

The three dispatchers with by-reference arguments need a little more care. They copy the incoming value to a local, pass the local by reference, and write it back after the call. Today an exception skips the write-back. I keep that: the result is declared before the `try`, the catch returns straight away, and the write-back is reached only after a normal return. A half-built child data pointer therefore never reaches the library alongside an error code. If the callback allocated memory before throwing, that memory is still the callback's to release, as it is now.

Take a work request where `dll_iHasJob` comes in as 0 and the callback sets `iHasJob` to 1 and then throws an `InvalidOperationException`. Under the present lines the exception leaves `Dispatch`, `dll_iHasJob` is still 0, and no return value exists. Under the new lines `Dispatch` returns 1, `dll_iHasJob` is still 0, the first `Take` on that manager returns the `InvalidOperationException`, and a second `Take` returns `null`.

Now take the same callback behaving normally, setting `iHasJob` to 1 and returning 3. Both before and after, `Dispatch` writes 1 into `dll_iHasJob` and returns 3. Nothing is recorded, so `Take` returns `null`. A non-zero return is the user's own way of reporting a failure, and there is no exception to keep for it.

One difference is visible to callers. Anyone who relies on an exception unwinding through the library back into their own code will stop seeing it there and will have to call `Take` instead. I think that is right, since such unwinding was never dependable, but it should be mentioned to users. Delegate signatures, the handles and the way callbacks are registered don't need to change for any of this.

Tests should cover each of the eight callback kinds with a delegate that throws, asserting that 1 comes back and that `Take` returns the very same exception object. The by-reference kinds should also assert that the incoming value is untouched after a throw and updated after a normal return. Two more cases are worth pinning down: two failures in a row yield the first one, and failures on one manager don't show up when asking for another.

@@ -1,7 +1,54 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Optimizer
 {
+  /// <summary>
+  /// Class PWQ_CallbackFailure
+  /// Gives access to exceptions thrown by the parallel work queue callbacks of a library manager
+  /// </summary>
+  public static class PWQ_CallbackFailure
+  {
+    /// <summary>
+    /// Error code returned to the dll for a callback that has thrown
+    /// </summary>
+    private const int ErrorCode = 1;
+    private static readonly ConditionalWeakTable<XPRSparman, Exception> failures =
+      new ConditionalWeakTable<XPRSparman, Exception>();
+
+    /// <summary>
+    /// Returns and forgets the first exception thrown since the last call, or null if there is none
+    /// </summary>
+    /// <param name="parman">The Optimizer library manager</param>
+    public static Exception Take(XPRSparman parman)
+    {
+      lock (failures)
+      {
+        Exception failure;
+        if (failures.TryGetValue(parman, out failure))
+        {
+          failures.Remove(parman);
+        }
+        return failure;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the exception unless an earlier one is still waiting, and returns the error code for the dll
+    /// </summary>
+    internal static int Record(XPRSparman parman, Exception failure)
+    {
+      lock (failures)
+      {
+        Exception first;
+        if (!failures.TryGetValue(parman, out first))
+        {
+          failures.Add(parman, failure);
+        }
+      }
+      return ErrorCode;
+    }
+  }
   /// <summary>
   /// Class PWQ_WorkerDispatcher
   /// Dispatcher for Worker Procedure
@@ -62,7 +109,14 @@
       XPRSparman parman = (XPRSparman)XPRSobject.findOrMakeObject(dll_parman);
       var userData = userContext;
       IntPtr cbWorkerData = dll_cbWorkerData;
-      return userDelegate(parman, userData, cbWorkerData);
+      try
+      {
+        return userDelegate(parman, userData, cbWorkerData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
     }
 
     /// <summary>
@@ -139,7 +193,14 @@
     {
       XPRSparman parman = (XPRSparman)XPRSobject.findOrMakeObject(dll_parman);
       var userData = userContext;
-      return userDelegate(parman, userData);
+      try
+      {
+        return userDelegate(parman, userData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
     }
 
     /// <summary>
@@ -216,7 +277,15 @@
       IntPtr cbWorkerData = dll_cbWorkerData;
       int iHasJob = dll_iHasJob;
        
-      var res = userDelegate(parman, userData, cbWorkerData, ref iHasJob);
+      int res;
+      try
+      {
+        res = userDelegate(parman, userData, cbWorkerData, ref iHasJob);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
       dll_iHasJob = iHasJob;
       return res;
     }
@@ -299,7 +368,14 @@
       XPRSparman parman = (XPRSparman)XPRSobject.findOrMakeObject(dll_parman);
       var userData = userContext;
       IntPtr cbWorkerData = dll_cbWorkerData;
-      return userDelegate(parman, userData, cbWorkerData);
+      try
+      {
+        return userDelegate(parman, userData, cbWorkerData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
     }
 
     /// <summary>
@@ -376,7 +452,14 @@
       XPRSparman parman = (XPRSparman)XPRSobject.findOrMakeObject(dll_parman);
       var userData = userContext;
       IntPtr cbWorkerData = dll_cbWorkerData;
-      return userDelegate(parman, userData, cbWorkerData );
+      try
+      {
+        return userDelegate(parman, userData, cbWorkerData );
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
     }
 
     /// <summary>
@@ -458,7 +541,15 @@
       var userData = userContext;
       IntPtr cbParentData = dll_p_cbParentData;
       IntPtr cbChildData = dll_p_cbChildData;
-      var ret = userDelegate(parman, userData, cbParentData, ref cbChildData);
+      int ret;
+      try
+      {
+        ret = userDelegate(parman, userData, cbParentData, ref cbChildData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
       dll_p_cbChildData = cbChildData;
       return ret;
     }
@@ -540,7 +631,15 @@
       XPRSparman parman = (XPRSparman)XPRSobject.findOrMakeObject(dll_parman);
       var userData = userContext;
       IntPtr cbWorkerData = dll_p_cbWorkerData;
-      var res =  userDelegate (parman, userData, ref cbWorkerData);
+      int res;
+      try
+      {
+        res = userDelegate (parman, userData, ref cbWorkerData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
       dll_p_cbWorkerData = cbWorkerData;
       return res;
     }
@@ -622,7 +721,14 @@
       var userData = userContext;
       IntPtr cbWorkerData = dll_cbWorkerData;
 
-      return userDelegate(parman, userData, cbWorkerData);
+      try
+      {
+        return userDelegate(parman, userData, cbWorkerData);
+      }
+      catch (Exception e)
+      {
+        return PWQ_CallbackFailure.Record(parman, e);
+      }
     }
 
     /// <summary>
